Saving and loading ModbusItems each build their own XmlSerializer, and the two are built differently. The save path passes a hand-kept list of the enum and ItemConfig types even though they are already reachable through Data. That makes it look as if the list matters. If someone extends it, they have to remember the load path, which has no such list.

There should be one definition of how the class is serialized, shared by both directions. The nested conditionals in both methods should also be flattened. Saved files and all present results, nulls and exceptions must stay exactly as they are.

Today SaveToXml constructs its serializer as new XmlSerializer(this.GetType(), new Type[] { ... }), listing ModbusItems.ModbusArea, ModbusItems.ModbusType and ModbusItems.ItemConfig as extra types. LoadFromXml, a few lines further down, constructs new XmlSerializer(typeof(ModbusItems)) with no extra types at all. The two halves of the round trip therefore describe the class in two separate places and in two different ways. The XmlRootAttribute comment warns that the root name and namespace must match between saved files and loading. That is exactly the kind of agreement that is easiest to break when save and load do not share their setup.

The extra-type list does nothing. XmlSerializer walks the public fields of the root type. Data is a List<ItemConfig>, and ItemConfig's fields are typed ModbusArea and ModbusType, so all three types are imported into the mapping anyway. Listing them again adds them as additional top-level mappings, but Serialize writes the root object with the mapping for the root type. The XML that comes out is the same as from the plain constructor. The list only misleads: a reader reasonably concludes it is required, and the next person who adds a field of a new type may add it there and not in LoadFromXml.

A smaller practical point goes the same way. As far as I know, the framework reuses its generated serialization code only for the plain single-type constructor. The overload with an extra-types array builds fresh code on every call. That is not the reason for the change, but dropping the array costs nothing and avoids it.

The plan is one private static factory that both methods call, with a doc comment explaining why no extra types are passed. I considered a static readonly serializer field instead. It would change object lifetimes and threading assumptions, and the point here is one definition, not sharing an instance. A factory method keeps each call as independent as it is now.

One real difference between the two constructions has to survive. Save uses this.GetType() while load uses typeof(ModbusItems). For every use in the program the instance is a plain ModbusItems, so the two are the same type. The class is not sealed, though, and a derived instance serialized with a base-type serializer would throw "type was not expected". Hard-coding typeof(ModbusItems) on the save side could turn a working save into an exception if a subclass exists somewhere. I have no reason to think one does, but the factory will take the root type as a parameter. Save keeps passing this.GetType() and load keeps passing typeof(ModbusItems). The shared part is everything else: no extra types and a single place to describe why.

The second simplification is the control flow. SaveToXml wraps its whole body in if (!string.IsNullOrEmpty(filePath)) { ... }. Inverting that into an early return removes a level of nesting. The existing comments about a null or empty path writing nothing, and about overwriting an existing file, still fit and stay with their lines.

LoadFromXml declares MyItems = null, assigns it inside if (File.Exists(filePath)), and returns it at the end. With an early return null when the file does not exist, and a direct return of the deserialized object inside the using blocks, the local goes away. The comment that explains the null result moves up next to the early return, where the null now comes from. Its second half, that malformed XML throws instead of returning null, is still true.

The reader side keeps its settings exactly: XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }), together with its comment. I am not moving or reshaping that; it stays inline. A document with a DOCTYPE still makes the reader throw inside Deserialize. XmlSerializer still wraps that in the InvalidOperationException the tests expect. The same holds for any other malformed content, since the serializer and the reader are built as before.

Edge cases. SaveToXml("") and SaveToXml(null) hit the early return and write nothing, so Record.Exception around new ModbusItems().SaveToXml("") still sees no exception. LoadFromXml(null) reaches File.Exists(null), which returns false, so the result is still null. For a missing path the result is null as before, and Assert.Null on a deleted file keeps passing. Returning from inside the nested using blocks disposes the XmlReader and then the StreamReader, the same order the current code reaches when it falls out of the blocks.

Take saving two ItemConfig entries, (7, Q, Int16) with defaults and (300, V, UTF8, "label", 3, 20, "WriteLabel"). Today the serializer with the type list writes a ModbusItems root in the JaldeDor namespace. Data holds two ItemConfig elements whose DataArea and DataType appear as the member names Q, Int16, V and UTF8, and empty strings appear as empty elements. Loading gives back (7, Q, Int16, "", 0, 1, "") and the full second entry. After the change the serializer built from this.GetType() alone produces the same document. The load side is unchanged in substance, so the same tuples come back.

Saving to a path whose file already exists still truncates and rewrites it, because the StreamWriter(filePath) call is untouched. The output encoding and indentation also stay, because the serializer still writes to that same StreamWriter.

Existing tests should keep passing unchanged: the root-name check, the two-entry round trip, the empty-path save, the missing-file load and the rejected DOCTYPE. One useful addition would compare the saved XML text byte for byte against a document produced with the old extra-type constructor, which pins down that dropping the list changes no saved file. Another would check that a file written by SaveToXml loads through LoadFromXml with every ItemConfig field intact. Both should run against the methods as they are today and again afterwards.

@@ -67,38 +67,41 @@
         public void SaveToXml(string filePath)
         {
             // A null or empty path silently writes nothing.
-            if (!string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            // An existing file at this path is overwritten.
+            using (StreamWriter sw = new StreamWriter(filePath))
             {
-                // An existing file at this path is overwritten.
-                using (StreamWriter sw = new StreamWriter(filePath))
-                {
-                    XmlSerializer serializer = new XmlSerializer(this.GetType(), new Type[] { 
-                        typeof(ModbusItems.ModbusArea),
-                        typeof(ModbusItems.ModbusType),                    
-                        typeof(ModbusItems.ItemConfig),
-                    });
-                    serializer.Serialize(sw, this);
-                }
+                CreateSerializer(this.GetType()).Serialize(sw, this);
             }
         }
 
         public static ModbusItems LoadFromXml(string filePath)
         {
-            ModbusItems MyItems = null;
-            if (File.Exists(filePath))
-            {
-                // DTDs are prohibited and no resolver is set, so a file containing a DOCTYPE
-                // throws instead of being expanded.
-                using (StreamReader sr = new StreamReader(filePath))
-                using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ModbusItems));
-                    MyItems = (ModbusItems)serializer.Deserialize(xr);
-                }
-            }
             // Stays null when the file does not exist, so callers must check for null; malformed
             // XML throws rather than returning null.
-            return MyItems;
+            if (!File.Exists(filePath))
+                return null;
+
+            // DTDs are prohibited and no resolver is set, so a file containing a DOCTYPE
+            // throws instead of being expanded.
+            using (StreamReader sr = new StreamReader(filePath))
+            using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (ModbusItems)CreateSerializer(typeof(ModbusItems)).Deserialize(xr);
+            }
+        }
+
+        /// <summary>
+        /// The single serializer definition shared by SaveToXml and LoadFromXml, so both sides
+        /// always agree on the root name and namespace. ModbusArea, ModbusType and ItemConfig are
+        /// reached through the Data field, so no extra type list is needed.
+        /// </summary>
+        /// <param name="rootType"></param>
+        private static XmlSerializer CreateSerializer(Type rootType)
+        {
+            return new XmlSerializer(rootType);
         }
 
 
